Alerts can pile up in the main alert queue. When several combos, flash messages or streak bonuses fire close together, each one waits for every earlier one to finish its full animation, so the last ones appear long after the moment they celebrate. Achievement badges can back up the same way. I'd like a per-scene setting, for flash/combo alerts and separately for achievement badges, that caps how many can wait. When the cap is passed, the oldest waiting entry is dropped. The default must stay unlimited so that current scenes behave exactly as they do now.

Today the component keeps two queues, `alerts` for flash messages and combos and `achievements` for badges. Each entry point appends an `Alert` and starts playback only if nothing is playing. The class summary says each queue shows one item at a time, and the next item starts only when the finishing tween's completion callback fires. Nothing limits how many items may wait. `FlashMessage`, `DisplayCombo` and `DisplayAchievementBadge` all append unconditionally.

This matters because of how the callers use the combo path. The game manager pushes high-score and in-a-row streak combos. The achievement manager pushes a ladder of combo tiers, and the practice code in the spawner and gun handler pushes praise lines. All of them go into the same `alerts` queue as the "ALERT" flash message. A burst of five combos means the fifth waits behind four complete animations. By the time it appears, the player has moved on and the "+15000" it announces no longer matches anything on screen. The cause is simply an unbounded FIFO with a fixed, fairly long display time per item.

I want the cap to be opt-in. The component is built in code by the boot script, which only assigns `theLabel` and `theAchievementBadge`, and it can also be placed in scenes. So I add two public int fields, `maxQueuedAlerts` and `maxQueuedAchievements`, both defaulting to 0. Zero, or any value below it, means no limit, so existing setups keep the exact current behaviour without any change. Public fields match how the file already exposes its configuration, and they show up in the inspector. Two separate fields are needed because the two queues have different value. Dropping a stale combo banner costs nothing, but dropping an achievement badge means the player never learns they earned it. A designer may want to cap one and leave the other alone.

The policy when the cap is passed is to drop the oldest waiting entry, not to reject the newest one. The reason for the cap is timeliness, and the newest alert is the one closest to what is happening now. Rejecting new arrivals would keep showing old news and throw away the fresh event, which is the opposite of the goal. Another option would be to skip alerts that are too old when they reach the front. That needs a timestamp per entry, and `Alert` is defined elsewhere with a fixed set of fields, so a count limit enforced at enqueue time is the smaller and more self-contained choice.

The trimming goes in one private helper, `TrimQueue`, which takes the queue and its limit. It returns at once for a limit of zero or less. Otherwise it calls `Shift()` until `length` is no greater than the limit. `Shift()` and `length` are the same `UnityScript.Lang.Array` members the playback methods already use, so nothing new is brought in. A single helper keeps the three entry points identical in behaviour and avoids three copies of the same loop.

Each entry point calls the helper right after its `Add` and before the idle check. The order matters for one subtle reason. As far as I can tell, `PlayNext` shifts an alert off the front before running it, so an item on screen is no longer in the queue. The queue only holds items that are waiting, and trimming can never cut short the animation that is currently showing. It only removes things that have not started. The idle case also stays safe. When nothing is playing the queue is empty, so after the `Add` it holds one entry. Any positive limit leaves that entry in place for `PlayNext` to pick up immediately.

Here is a concrete example with combos. Suppose five `DisplayCombo` calls arrive while the queue is idle and `maxQueuedAlerts` is 0. The first plays at once and four wait, so the fifth starts only after four full combo animations. With `maxQueuedAlerts` set to 2, the first plays and the second and third wait. The fourth pushes the length to 3, so the second is shifted out. The fifth pushes it to 3 again, so the third goes. The player sees the first, then the fourth, then the fifth. The last one now appears after two animations instead of four.

A flash message mixed in behaves the same way, because it shares the queue. If "ALERT" is waiting when enough combos arrive behind it, it can be dropped as the oldest entry. That follows from flash messages and combos sharing one queue, and it is why the default is unlimited. A scene that cannot afford to lose a flash message simply leaves the cap at zero.

The achievement side uses the same rule with its own field. One detail worth noting: the `ACHIEVEMENT_REACHED` sound plays in `PlayNextAchievement` when a badge actually starts. A badge dropped while waiting therefore plays no sound either, so sound and visuals stay consistent. That follows from where the sound call sits, and I don't need to touch it.

The Fluffy reaction in `DisplayCombo` depends on `isPlaying` being false, and the trim does not touch that flag. So the cheer still fires only when the queue was idle, exactly as the existing comment says. A cap of 1 is a legitimate setting too: at most one combo waits, and each newer arrival replaces it. That is a reasonable "latest only" mode.

I considered also trimming inside `PlayNext`, so that lowering the cap at runtime in the inspector would take effect on the backlog right away. It would make the limit mean different things at different moments, because the queue would hold one fewer item right after the shift. The backlog also gets trimmed on the very next enqueue anyway. Enforcing the limit only at enqueue time keeps the meaning simple: no more than N items ever wait after a call returns.

Comments need to follow along. The class summary should state that each queue can optionally be capped and that the oldest waiting item is the one dropped. The comment above the idle check in `FlashMessage` stays true as written. I add a short comment before the trim call there, and a shorter one in the combo method, so a reader does not wonder why the queue might shrink.

None of the callers change. All of them call `DisplayCombo`, `FlashMessage`, `DisplayAchievementBadge` or `DisplayDay` with the same arguments. `DisplayDay` does not use a queue at all and is untouched. `GetInstance`, the queue fields and the playback methods keep their names and signatures, so anything that reads `alerts` or `achievements` still works.

A test should pin down a few things. With both limits at zero, any number of enqueued items all remain queued. With a limit of 2 and an alert already playing, three more enqueues leave the last two in order. The currently playing alert is never affected, even with a limit of 1. An enqueue into an idle queue with any positive limit still starts playback immediately. A negative limit should behave like zero. The two limits must also be independent: capping `alerts` must leave `achievements` untouched, and the other way round.

@@ -4,6 +4,9 @@
 /// Queues flash and combo messages in one queue and achievement badges in a second. Each queue
 /// shows one item at a time, and the next item starts from the finishing tween's completion
 /// callback.
+/// Each queue can optionally be capped (maxQueuedAlerts, maxQueuedAchievements). When a new item
+/// pushes the number of waiting items past the cap, the oldest waiting item is dropped. The item
+/// already on screen is never cut short. A cap of zero or less leaves the queue unbounded.
 /// </summary>
 [System.Serializable]
 public class AlertDisplay : MonoBehaviour
@@ -17,6 +20,19 @@
 	
 	public UnityScript.Lang.Array alerts = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array achievements = new UnityScript.Lang.Array();
+	
+	/// <summary>
+	/// Most flash and combo messages allowed to wait behind the one on screen. Zero or less means
+	/// no limit. Past the limit the oldest waiting message is dropped, so late arrivals are not
+	/// shown long after the event they announce.
+	/// </summary>
+	public int maxQueuedAlerts = 0;
+	
+	/// <summary>
+	/// Most achievement badges allowed to wait behind the one on screen. Zero or less means no
+	/// limit. Past the limit the oldest waiting badge is dropped.
+	/// </summary>
+	public int maxQueuedAchievements = 0;
 	
 	/// <summary>
 	/// Set in Awake, so this returns null until an AlertDisplay has awoken; the last one to wake
@@ -69,6 +85,10 @@
 		// built in PlayNext.
 		alerts.Add(new Alert(new DelegateCallable((args) => _FlashMessage((string)args[0], (Color)args[1], (Vector3)args[2])), message, textColor, pos));
 		
+		// Past the configured limit the oldest waiting alert is dropped, so what is shown stays
+		// close to what just happened.
+		TrimQueue(alerts, maxQueuedAlerts);
+		
 		// If an alert is already showing, this one waits; the current alert's completion callback
 		// calls PlayNext.
 		if (!isPlaying)
@@ -79,6 +99,8 @@
 	{
 		// Combos share the alerts queue with flash messages, so the two never overlap on screen.
 		alerts.Add(new Alert(new DelegateCallable((args) => _DisplayCombo((string)args[0], (Color)args[1], (Vector3)args[2])), message, new Color(1,1,1,1), pos));
+		// Same limit as flash messages, since both share the alerts queue.
+		TrimQueue(alerts, maxQueuedAlerts);
 		
 		if (!isPlaying)
 		{
@@ -98,6 +120,8 @@
 	{
 		achievements.Add(new Alert(new DelegateCallable((args) => _DisplayAchievementBadge((string)args[0], (Color)args[1], (Vector3)args[2])), content, new Color(1,1,1,1), new Vector3(0,0,0)));
 		
+		TrimQueue(achievements, maxQueuedAchievements);
+		
 		if (!isAchievementPlaying)
 			PlayNextAchievement();
 	}
@@ -132,6 +156,20 @@
 			isAchievementPlaying = false;
 	}
 	
+	
+	/// <summary>
+	/// Drops the oldest waiting entries of a queue until at most limit remain. A limit of zero or
+	/// less leaves the queue unbounded. The item on screen has already been shifted out of its
+	/// queue, so it is never cut short.
+	/// </summary>
+	void TrimQueue (UnityScript.Lang.Array queue, int limit)
+	{
+		if (limit <= 0)
+			return;
+		
+		while (queue.length > limit)
+			queue.Shift();
+	}
 	
 	public virtual void _FlashMessage (string message, Color textColor, Vector3 pos)
 	{
